On the running task details page, loads that overlap corrupt the execution log. If a background poll is still waiting for the server when the user clicks "load older", entries can go missing from the middle of the list. If the user changes a severity checkbox during any load, records of the old filter can land in the new list, some of them twice. A late answer can also navigate away after the user has left the page.

The user's latest action should win: outdated answers and their errors are ignored, and the spinner stays until the current load ends.

The page has three ways to load log records: GetTaskLogRecords, which the timer and FilterChanged use, LoadOldTaskLogRecords and LoadAllOldTaskLogRecords. Each one awaits the controller and then changes Log, _task and Running without asking whether the page is still in the state in which the request was sent. ShowSpinner serves as a busy flag, but only the timer callback respects it. It keeps a new tick from starting during a load, yet it does nothing about a poll that is already waiting when the user clicks something.

The gap in the log shows this best. Suppose MaxLogItems and PageSize are both 100, and Log holds ids 200 down to 101. A poll has asked for records after 200 when the user clicks "load older", which reads 101 as its cursor. The poll answers first with ids 201 to 210, so Log grows to 110 entries and the trim removes ids 110 to 101. Then the older page, ids 100 to 1, is appended. Ids 101 to 110 are now missing, and neither cursor ever returns to them, because polls go on after 210 and older pages go on from 1.

With the new behaviour the click makes the waiting poll obsolete, so its answer is dropped and Log stays at 200 to 101. The older page is appended, the list runs from 200 down to 1, and the cap becomes 200. The next poll asks after 200 again, receives 201 to 210 and trims ten entries from the far end. Nothing is lost from the middle, because a dropped poll leaves the cursor where it was.

The filter case goes wrong in a different way. FilterChanged clears Log and fetches again with the new severities, but a poll sent with the old severities can still answer. Say it brings ten records of all severities and the filtered fetch brings forty. Today the list ends up with fifty rows, some of a severity the user has just switched off and possibly some twice. Afterwards it holds only the forty rows.

LoadAllOldTaskLogRecords is exposed for longer, because it runs a loop. If the filter changes between two batches, the pending batch of the old filter is appended to the cleared list, and the loop carries on from there. Its finally block also sets ShowSpinner to false, whichever other load is still running. The loop therefore has to stop when it has been overtaken, and it must leave the spinner alone.

I want one rule for all of this: the newest load owns the page. BeginLoad raises the counter _newestLoad and hands the new number to the load, and IsNewestLoad compares the two after the await. GetTaskLogRecords, LoadOldTaskLogRecords and LoadAllOldTaskLogRecords each begin their own load, so FilterChanged needs no special handling. It clears the list and calls GetTaskLogRecords, which overtakes everything that is still waiting.

A semaphore that queues the loads would also prevent the overlap, but it is the worse fit. A filter change would then wait behind a load-all run that may need many batches, only for those batches to be thrown away. Cancelling the request would save some traffic, but the controller calls here take no token, and the answer would still need a check on arrival. Simply ignoring clicks while ShowSpinner is set would lose the user's input, and for a checkbox it would leave the box and the list in disagreement.

Every load handles the returned task in the same way: it checks Completed, navigates back if that is set, and otherwise stores the task and recomputes Running. I move that into TryApplyTask, because the check for an obsolete load must come before all of it, and three copies would invite one of them to drift. It returns false both when the load is obsolete and when the page is leaving, and in both cases the caller has to stop without touching Log.

Leaving the page is the same problem once more. The timer callback checks _disposed at its start and then again only after GetTaskLogRecords has returned, but the navigation for a completed task happens inside that method. A user who has already gone elsewhere can therefore be pulled to the return URL by a late answer. IsNewestLoad also returns false once _disposed is set, so TryApplyTask never reaches NavigateBack in that case.

Errors need a decision too. An obsolete load that fails shows a toast today, although its answer no longer matters to anybody. I suppress that toast and keep the one of the newest load exactly as it is. EndLoad checks the number again in the finally block, since a newer load can start while the toast call is being awaited.

The timer callback also runs GetTaskLogRecords outside InvokeAsync, so Log can be changed on a pool thread while an event handler uses it. The counter is only reliable if all loads run on the renderer's dispatcher. I therefore move the whole tick into PollLog and pass that to InvokeAsync. PollLog tests ShowSpinner again, because a click can arrive between the first test on the timer's thread and the call on the dispatcher. The finally block that restarts the timer stays, and if an overtaken poll restarts it early, the ticks return at once because ShowSpinner is still true.

Some combinations of clicks deserve a thought. Two quick clicks on "load older" now send the same cursor twice and keep only the second answer, so one page is appended and MaxLogItems rises once. Clicking "load older" during a load-all run ends that run after the batches already appended and adds one page from the same cursor. The list stays without gaps, and the user can start load-all again. IsLoadAll remains true in that case, so polls do not trim what was loaded.

One side effect concerns the first load. OnInitializedAsync only clears ShowSpinner today, whereas GetTaskLogRecords now ends through EndLoad, which also calls RefreshLogTable. If the table does not exist yet, that call does nothing. If it does, it reloads once with the records that have just arrived. Whether the markup disables the buttons while the spinner shows still has to be checked, but the state should be right without relying on that.

A test should use a controller double whose answers can be released in any order. The main cases are a poll answered after a "load older" click, a poll and a load-all batch answered after a filter change, and a failure of an overtaken load, which must show no toast and leave ShowSpinner true. One more case should dispose the component, release an answer with Completed set and assert that no navigation happens. A plain poll without any overlap should still insert at the front, trim to the cap and clear the spinner.

@@ -5,7 +5,8 @@
  * "load older" actions append earlier records at the end. The shared Log list feeds the table, the
  * clipboard text and the file export. Any fetch that reports the task as completed navigates away
  * to the validated return URL or to the user's task list. Changing the severity checkboxes clears
- * the log and refetches.
+ * the log and refetches. Loads can overlap, so only the newest one may change the page or navigate
+ * away; the answer of an earlier load is dropped.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -47,10 +48,17 @@
     private SimpleTable<BackgroundTaskLogRecordUi>? _logTable;
 
     /// <summary>
-    /// Set first in Dispose. The timer callback checks it before and after its fetch, so a tick
-    /// that is already running neither updates the page nor restarts the timer.
+    /// Set first in Dispose. The timer callback checks it, so a tick that is already running does
+    /// not restart the timer, and IsNewestLoad checks it, so a late answer neither updates the page
+    /// nor navigates.
     /// </summary>
     private bool _disposed;
+
+    /// <summary>
+    /// Number of the load that started last. A load that holds a lower number is obsolete. Used on
+    /// the renderer's dispatcher only, so it needs no lock.
+    /// </summary>
+    private int _newestLoad;
 
     [Inject]
     CommonJS CommonJs { get; set; } = default!;
@@ -85,7 +93,7 @@
 
     /// <summary>
     /// Also works as a busy flag: it starts true, so ticks are skipped until the first load ends,
-    /// and any later load that sets it makes ticks return early.
+    /// and any later load that sets it makes ticks return early. Only the newest load clears it.
     /// </summary>
     private bool ShowSpinner { get; set; } = true;
 
@@ -135,8 +143,6 @@
     {
         // Runs before the timer exists, so no tick can overlap this first load.
         await GetTaskLogRecords();
-
-        ShowSpinner = false;
 
         if (_timer != null)
         {
@@ -166,27 +172,7 @@
 
         try
         {
-            // Shows the spinner before the network call. Setting ShowSpinner here also keeps other
-            // ticks out.
-            await InvokeAsync(() =>
-            {
-                ShowSpinner = true;
-                StateHasChanged();
-            });
-
-            await GetTaskLogRecords();
-
-            if (_disposed)
-                return;
-
-            await InvokeAsync(async () =>
-            {
-                ShowSpinner = false;
-
-                await RefreshLogTable();
-
-                StateHasChanged();
-            });
+            await InvokeAsync(PollLog);
         }
         finally
         {
@@ -197,11 +183,83 @@
     }
 
     /// <summary>
+    /// The body of one tick. It runs on the renderer's dispatcher from start to end, as the event
+    /// handlers do, so Log is never changed from the timer's thread.
+    /// </summary>
+    private async Task PollLog()
+    {
+        // The user can start a load between the tick and this call.
+        if (_disposed || ShowSpinner)
+            return;
+
+        // Shows the spinner before the network call.
+        ShowSpinner = true;
+        StateHasChanged();
+
+        await GetTaskLogRecords();
+
+        if (!_disposed)
+            StateHasChanged();
+    }
+
+    /// <summary>
+    /// Makes every earlier load obsolete and returns the number of the new one.
+    /// </summary>
+    private int BeginLoad()
+    {
+        ShowSpinner = true;
+        return ++_newestLoad;
+    }
+
+    /// <summary>
+    /// Has to be asked after every await of a load, before it changes the page.
+    /// </summary>
+    private bool IsNewestLoad(int load) =>
+        !_disposed && load == _newestLoad;
+
+    /// <summary>
+    /// An obsolete load leaves the spinner to the load that replaced it.
+    /// </summary>
+    private async Task EndLoad(int load)
+    {
+        if (!IsNewestLoad(load))
+            return;
+
+        ShowSpinner = false;
+
+        await RefreshLogTable();
+    }
+
+    /// <summary>
+    /// Takes over the task that a load has fetched. When it returns false, the load is obsolete or
+    /// the page is leaving, and the caller must drop the fetched log as well.
+    /// </summary>
+    private bool TryApplyTask(int load, BackgroundTaskUi task)
+    {
+        if (!IsNewestLoad(load))
+            return false;
+
+        if (task.Completed)
+        {
+            Running = false;
+            NavigateBack();
+            return false;
+        }
+
+        _task = task;
+        // Only Complete and Failed count as finished, so any other status keeps Running true.
+        Running = !IsFinishing(_task.Status);
+        return true;
+    }
+
+    /// <summary>
     /// Fetches records after LastLogId and inserts them at the front. When IsLoadAll is set, it
     /// passes 0 instead of the cap.
     /// </summary>
     private async Task GetTaskLogRecords()
     {
+        var load = BeginLoad();
+
         try
         {
             var maxLogItems = IsLoadAll
@@ -210,17 +268,9 @@
 
             var dto = await RunningTasksController.GetTaskLogRecords(TaskId, LastLogId, SeverityFilter, maxLogItems);
 
-            // The fetched task and log are dropped here, and the page leaves.
-            if (dto.Task.Completed)
-            {
-                Running = false;
-                NavigateBack();
+            // A dropped poll loses nothing: LastLogId has not moved, so the next one asks again.
+            if (!TryApplyTask(load, dto.Task))
                 return;
-            }
-
-            _task = dto.Task;
-            // Only Complete and Failed count as finished, so any other status keeps Running true.
-            Running = !IsFinishing(_task.Status);
 
             // Falls back to the text of the first returned record, and keeps the old name when
             // neither value is available.
@@ -238,7 +288,13 @@
         }
         catch (Exception ex)
         {
-            await ErrorHelper.ToastError(CommonJs, ex, LocalizationHelper.Localize<Details>(this, "CaughtException"));
+            // The failure of an obsolete load no longer matters to the user.
+            if (IsNewestLoad(load))
+                await ErrorHelper.ToastError(CommonJs, ex, LocalizationHelper.Localize<Details>(this, "CaughtException"));
+        }
+        finally
+        {
+            await EndLoad(load);
         }
     }
 
@@ -248,7 +304,9 @@
     /// </summary>
     private async Task LoadOldTaskLogRecords()
     {
-        ShowSpinner = true;
+        // A poll that is still waiting becomes obsolete here. Its trim could otherwise remove the
+        // entry that serves as the cursor below and leave a gap in the list.
+        var load = BeginLoad();
 
         try
         {
@@ -258,15 +316,9 @@
 
             var dto = await RunningTasksController.GetTaskOldLogRecords(TaskId, lastLogId, SeverityFilter, PageSize);
 
-            if (dto.Task.Completed)
-            {
-                Running = false;
-                NavigateBack();
+            if (!TryApplyTask(load, dto.Task))
                 return;
-            }
-
-            _task = dto.Task;
-            Running = !IsFinishing(_task.Status);
+
             Log.AddRange(dto.Log);
 
             // Without this, the next poll's trim would drop the page just appended.
@@ -274,13 +326,12 @@
         }
         catch (Exception ex)
         {
-            await ErrorHelper.ToastError(CommonJs, ex, LocalizationHelper.Localize<Details>(this, "CaughtException"));
+            if (IsNewestLoad(load))
+                await ErrorHelper.ToastError(CommonJs, ex, LocalizationHelper.Localize<Details>(this, "CaughtException"));
         }
         finally
         {
-            ShowSpinner = false;
-
-            await RefreshLogTable();
+            await EndLoad(load);
         }
     }
 
@@ -292,7 +343,7 @@
     /// </summary>
     private async Task LoadAllOldTaskLogRecords()
     {
-        ShowSpinner = true;
+        var load = BeginLoad();
 
         try
         {
@@ -307,15 +358,9 @@
 
                 var dto = await RunningTasksController.GetTaskOldLogRecords(TaskId, lastLogId, SeverityFilter, 500);
 
-                if (dto.Task.Completed)
-                {
-                    Running = false;
-                    NavigateBack();
+                // Also ends the loop when a newer load has started, for example by FilterChanged.
+                if (!TryApplyTask(load, dto.Task))
                     return;
-                }
-
-                _task = dto.Task;
-                Running = !IsFinishing(_task.Status);
 
                 logCount = dto.Log.Length;
                 Log.AddRange(dto.Log);
@@ -324,13 +369,12 @@
         }
         catch (Exception ex)
         {
-            await ErrorHelper.ToastError(CommonJs, ex, LocalizationHelper.Localize<Details>(this, "CaughtException"));
+            if (IsNewestLoad(load))
+                await ErrorHelper.ToastError(CommonJs, ex, LocalizationHelper.Localize<Details>(this, "CaughtException"));
         }
         finally
         {
-            ShowSpinner = false;
-
-            await RefreshLogTable();
+            await EndLoad(load);
         }
     }
 
@@ -340,14 +384,11 @@
     /// </summary>
     private async Task FilterChanged()
     {
-        ShowSpinner = true;
         IsLoadAll = false;
         MaxLogItems = PageSize;
         Log.Clear();
+        // Any load that still waits with the old filter becomes obsolete as this one begins.
         await GetTaskLogRecords();
-        ShowSpinner = false;
-
-        await RefreshLogTable();
     }
 
     private Task RefreshLogTable()
